Destroying a voxel object with an explosion only breaks apart one piece of it. When a skin, obstacle or falling object is built from several voxel parts, only the first part found in its hierarchy explodes. The rest simply disappear when the object goes back to the pool, so multi-part models look half-exploded. Every voxel part of the object should burst into particles. Objects made of a single part should look exactly as they do today, and a PicaVoxel volume should still take precedence over VoxelMax containers.

TryToExplode looks for something to explode with GetComponentInChildren. It first asks for a PicaVoxel.Volume and calls Destruct(4f, false, 40) on it. If there is none, it asks for a VoxelContainer and hands that to ExplodeIntoVoxels. GetComponentInChildren returns at most one component, the first match in its traversal of the hierarchy. Any further volumes or containers under the same root are never touched. DestroyAndTryToExplode then passes the whole object to ObjectPool.Destroy, so those untouched parts vanish without any particles. The obstacles, falling objects, objects destroyed by shields and player skins that go through this path are quite plausibly built from more than one voxel part, and for them the effect is visibly incomplete.

The fix is to gather every matching component instead of the first. GetComponentsInChildren returns an array, and with no argument it uses the same inactive-object rule as the single-component call, so which parts count as candidates does not change. Only how many of them are used changes. For volumes the new behaviour is a loop that calls Destruct with the same arguments on each one. I keep the existing preference exactly as it is: if the hierarchy holds at least one Volume, only volumes are destructed and containers are ignored, as they are today. A hierarchy mixing the two might well hold both representations of the same model, and exploding both would double the particles. That would be a behaviour change the task does not ask for.

Containers need more thought, because ExplodeIntoVoxels builds a PicaVoxel Batch, spawns it through VoxelParticleSystem.Instance.SpawnBatch, and disposes it. The simple route is to call ExplodeIntoVoxels once per container, but that has two costs. Each call allocates, spawns and disposes its own batch. Each call also pushes particles away from its own container's position, so a model split into pieces would burst from several centres at once instead of from one point. I would rather copy the voxels of all containers into a single batch and spawn it once, pushing particles away from the average position of the containers.

So ExplodeIntoVoxels gains an overload that takes an array of containers. It creates one Batch, and for each container it takes the same lock on vc.voxels and adds each voxel at vc.gameObject.transform.TransformPoint(voxelElement.position), exactly as now. It also adds the container's transform position to a running sum. After the loop the sum is divided by the container count, and the spawn delegate subtracts that centre instead of vc.transform.position. The particle velocity of 2f, the 0.14f argument and the unconditional Dispose stay as they are.

The existing single-container signature is public and other code may call it, so I keep it and make it forward to the array version with a one-element array. Overload resolution picks the single-container version for a plain VoxelContainer argument, so nothing that compiles today changes meaning. TryToExplode, DestroyAndTryToExplode and the layer helpers keep their signatures. The callers only use DestroyAndTryToExplode and the layer setters, so they compile unchanged.

The locking comment still holds in the new shape. Each container's dictionary is locked while its own values are enumerated, and the locks are taken one after another rather than nested. Two threads walking overlapping container sets therefore cannot deadlock on this path.

For a single container the result is the same as before. The centre is the sum of one position divided by one, which is vc.transform.position, so the same voxels land in the same batch at the same world positions with the same velocity function. For an empty array, which TryToExplode never passes because it checks the length first but a direct caller might, the division is skipped. The batch then stays empty, the Voxels.Count > 0 check suppresses the spawn, and the batch is still disposed. No NaN centre is ever computed.

Take an obstacle with two child containers of 50 voxels each, at world positions (0, 0, 0) and (2, 0, 0). Today TryToExplode finds only the first, builds a 50-voxel batch and pushes particles away from (0, 0, 0). The other 50 voxels disappear with the pooled object. With the change the batch holds 100 voxels, the centre is (1, 0, 0), and all of them are spawned in one SpawnBatch call. For an object with two Volume children, Destruct(4f, false, 40) now runs on both instead of just the first.

There is one subtlety with volumes. Destruct may well detach or change the volume's own children. Because GetComponentsInChildren returns a snapshot array before any Destruct runs, the loop is not affected by that. A volume nested inside another volume is destructed on its own either way, which matches what a designer would expect from a model built of nested parts.

The class header comment says the explosion prefers "a PicaVoxel Volume" and copies "a VoxelMax VoxelContainer's voxels" into a batch. That becomes inaccurate, so I reword it to say that every volume is destructed, and otherwise the voxels of every container go into one shared batch. I also replace the TryToExplode comment with one explaining why all parts are collected.

A test should build a root with two Volume children and assert that both end up destructed. It should do the same with two VoxelContainers and assert that one batch with the combined voxel count is spawned around the mean position. A mixed root should still destruct only its volumes. A single container should still produce a batch identical to the current one. Together these pin down the new coverage and the unchanged single-part behaviour.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for bool/int conversion, recursive layer assignment, and destroying objects with
  * a voxel explosion. DestroyAndTryToExplode first explodes the object, then passes it to
- * ObjectPool.Destroy. The explosion prefers a PicaVoxel Volume on the object or its children.
- * Otherwise it copies a VoxelMax VoxelContainer's voxels into a PicaVoxel batch for the particle
- * system.
+ * ObjectPool.Destroy. The explosion prefers PicaVoxel Volumes on the object or its children and
+ * destructs every one of them. Otherwise it copies the voxels of every VoxelMax VoxelContainer
+ * into one shared PicaVoxel batch for the particle system.
  */
 using UnityEngine;
 
@@ -56,20 +56,25 @@
     }
 
     //Explode GameObject
+    // Every part in the hierarchy explodes, not only the first one found, so objects assembled
+    // from several voxel parts break apart completely. Volumes still take precedence over containers.
     public static void TryToExplode(GameObject go)
     {
-        var volume = go.GetComponentInChildren<PicaVoxel.Volume>();
+        var volumes = go.GetComponentsInChildren<PicaVoxel.Volume>();
 
-        if (null != volume)
+        if (volumes.Length > 0)
         {
-            volume.Destruct(4f, false, 40);
+            foreach (var volume in volumes)
+            {
+                volume.Destruct(4f, false, 40);
+            }
         }
         else
         {
-            var container = go.GetComponentInChildren<VoxelContainer>();
-            if (container)
+            var containers = go.GetComponentsInChildren<VoxelContainer>();
+            if (containers.Length > 0)
             {
-                ExplodeIntoVoxels(container);
+                ExplodeIntoVoxels(containers);
             }
         }
     }
@@ -77,32 +82,47 @@
     //Explode VoxelContainer
     public static void ExplodeIntoVoxels(VoxelContainer vc)
     {
+        ExplodeIntoVoxels(new VoxelContainer[] { vc });
+    }
+
+    //Explode several VoxelContainers as one batch, pushing particles away from their average position
+    public static void ExplodeIntoVoxels(VoxelContainer[] containers)
+    {
         Batch volume = new Batch(null);
+        Vector3 center = Vector3.zero;
 
-        // Holding the lock on vc.voxels keeps other code that locks the same dictionary out while
-        // its values are enumerated.
-        lock (vc.voxels)
+        foreach (var vc in containers)
         {
-            foreach (var voxelElement in vc.voxels.Values)
+            // Holding the lock on vc.voxels keeps other code that locks the same dictionary out while
+            // its values are enumerated.
+            lock (vc.voxels)
             {
-                var voxel = new PicaVoxel.Voxel();
+                foreach (var voxelElement in vc.voxels.Values)
+                {
+                    var voxel = new PicaVoxel.Voxel();
 
-                voxel.Value = 128;
-                voxel.Color = voxelElement.color;
-                voxel.State = VoxelState.Hidden;
-                // Each voxel is added at its world position, converted from the container's local
-                // position with TransformPoint.
-                volume.Add(voxel, 0, 0, 0,
-                           vc.gameObject.transform.TransformPoint(voxelElement.position));
+                    voxel.Value = 128;
+                    voxel.Color = voxelElement.color;
+                    voxel.State = VoxelState.Hidden;
+                    // Each voxel is added at its world position, converted from the container's local
+                    // position with TransformPoint.
+                    volume.Add(voxel, 0, 0, 0,
+                               vc.gameObject.transform.TransformPoint(voxelElement.position));
 
+                }
             }
+
+            center += vc.transform.position;
         }
+
+        if (containers.Length > 0)
+            center /= containers.Length;
 
         float particleVelocity = 2f;
 
         if (volume.Voxels.Count > 0 && VoxelParticleSystem.Instance != null)
             VoxelParticleSystem.Instance.SpawnBatch(volume,
-                    delegate (Vector3 pos) { return ((pos + Random.insideUnitSphere) - vc.transform.position) * Random.Range(-particleVelocity, particleVelocity); },
+                    delegate (Vector3 pos) { return ((pos + Random.insideUnitSphere) - center) * Random.Range(-particleVelocity, particleVelocity); },
                     0.14f);
 
         // The batch is disposed whether or not anything was spawned.
